While anything stands inside the pipe's area, the stay check creates garbage on every call, even when the icon is already showing or the mover is not the player. Make this repeated check cheap, so that lingering near a pipe does not feed garbage collection. When the icon appears must not change.

OnStay is the hot path here: it runs again for as long as a MovingObject remains in the area. Today it tests m_IsEnabled, then reads obj.name, and only then looks at m_IsActive. In Unity each read of name builds a new managed string, so the most common resting case, a player standing there with the icon already up, pays for a string only to return on the next line. A mover that is not the player pays the same on every call, as does a player waiting below the pipe.

The flags are plain fields, so I test all three first, including m_GoDown, which currently sits at the end of the height condition. That covers the active and descending cases without touching the object. For the rest I want identity to replace the name: if obj is already m_Player, it needs no second check, and if it is the mover that was last turned away, it can leave at once. Moving the flags alone would still leave a string per call for the other two cases. A tag comparison would avoid the string, but it depends on how the scene objects are tagged, which I would have to check.

Take the pipe at y 100 and "Perso" at y 99. Now every call reads the name, assigns m_Player and fails the height test; afterwards, once m_Player is that object, calls go straight to the height test and fail it without a string. At y 100 the test passes in both versions and the icon is activated. For a mover named "Guard", every call reads the name today; afterwards only the first does, and later ones stop at the reference comparison.

One remembered reference is enough for a single idle mover. Two that alternate would keep replacing each other and fall back to the name check, which is still correct, just no cheaper. During a descent OnStay no longer reassigns m_Player, which is harmless as long as there is only one "Perso", as is probably the case. Recognising by reference also assumes movers are not renamed while they stand there. A test should pin down that a player rising from 99 to 100 gets the icon, that a non-player never does, even on repeated stays, and that a player arriving after a rejected mover is still accepted.

@@ -25,6 +25,8 @@
     /// </summary>
     private Vector3 m_Offset = new Vector3(32, -19, 0);
     MovingObject m_Player;
+    // Last object OnStay turned away, so that its name is not read again on every stay.
+    private MovingObject m_IgnoredObject = null;
 
     /// <summary>
     /// True from Activate until the descent ends with a floor set; while true, OnEnter and OnStay
@@ -124,12 +126,20 @@
     /// </summary>
     public override void OnStay(MovingObject obj)
     {
-        if (!m_IsEnabled) return;
-        if (obj.name != "Perso") return;
-        if (m_IsActive) return;
-
-        m_Player = obj;
-        if (m_Player.transform.position.y >= transform.position.y && m_GoDown == false)
+        // Flags and references first: each read of obj.name allocates a string.
+        if (!m_IsEnabled || m_IsActive || m_GoDown) return;
+        if (obj != m_Player)
+        {
+            if (obj == m_IgnoredObject) return;
+            if (obj.name != "Perso")
+            {
+                m_IgnoredObject = obj;
+                return;
+            }
+            m_Player = obj;
+        }
+
+        if (m_Player.transform.position.y >= transform.position.y)
         {
             m_IsActive = true;
             m_ActivateInteractionIcon.Activate();
